The watch list window should refresh its tags only while it is loaded and its layout is visible, but today the two conditions are not combined. Loading the window starts the refresh even when the layout is hidden, and a visibility change after unloading starts it again for a window that is no longer in use. In the opposite direction, a window that becomes visible shows old values until the next two-second tick. Refreshing should run only when both conditions hold, and tags should be refreshed immediately whenever it starts. The two-second interval should stay.

The watch list polls its tags with a `DispatcherTimer` whose interval is two seconds. Three handlers decide whether that timer runs: `OnDataGridLoaded` starts it, `OnDataGridUnloaded` stops it, and `OnPropertyChanged` starts or stops it when `IsLayoutVisible` changes. Each handler acts only on the event it has just received. None of them asks whether the other condition also holds, and that is the cause of the problem.

The first failure is in `OnDataGridLoaded`. It creates a timer, assigns it to `_timer` and calls `Start` without reading `IsLayoutVisible`. If the window is loaded while its layout is hidden, the timer runs until some later event stops it. `OnPropertyChanged` cannot correct this by itself, because it reacts only to a change notification. A layout that was already hidden before loading may not send another one.

The second failure is the mirror image. `OnDataGridUnloaded` stops the timer but keeps the instance, and `OnPropertyChanged` checks only that `_timer` is not null. After one load and unload, a change of `IsLayoutVisible` to true therefore restarts the timer of an unloaded window. The dispatcher holds a reference to a running `DispatcherTimer`, and the `Tick` handler refers back to the window. The window is then kept alive and keeps updating tags for a grid that is out of the visual tree.

`OnTimer` does have a guard, which compares `this.Visibility` with `Visibility.Visible`. That is a different property from `IsLayoutVisible`, and it probably stays `Visible` when the window is merely behind another tab. I therefore keep the guard for the case it names, but I do not treat it as a substitute for the missing conditions. Even when it does skip the work, the timer keeps ticking.

The third problem is what the user sees on return. `DispatcherTimer.Start` waits one full interval before the first `Tick`. When `OnPropertyChanged` calls `Start`, the grid keeps the values from before it was hidden for another two seconds. In a tool whose purpose is to show current tag values, old values that look current are misleading, so starting the timer should also refresh the tags once.

I want a single place that decides. The window remembers in `_isGridLoaded` whether it is loaded, and `UpdateRefreshTimer` computes `this._isGridLoaded && this.IsLayoutVisible`. It compares that result with `IsEnabled` on the timer and acts only when they differ. The three handlers record what changed, where there is something to record, and then call this method. The order in which loading and visibility events arrive then no longer affects the final state.

The smaller alternative is to add an `IsLayoutVisible` check in `OnDataGridLoaded` and a loaded check in `OnPropertyChanged`. That would stop both unwanted starts, but the rule would still be spread over several handlers, each holding half of it. The immediate refresh would also have to be repeated at both starting points. Keeping the rule in one method costs little more and is easier to check.

I also considered reading the framework's `IsLoaded` property instead of keeping a flag. The handlers already follow `Loaded` and `Unloaded`, and a flag set inside them says exactly which event came last. It does not depend on when the framework updates its own property relative to raising the event. For a decision made inside those very handlers, the explicit flag is the more predictable choice.

With one decision point there is no reason to build a new timer on every load. The present `_timer` property exists to move the `Tick` subscription from an old instance to a new one, and to stop the old one first. A single readonly `_refreshTimer`, created with the window and subscribed once in the constructor, makes that handover unnecessary. It also removes the null state that `OnPropertyChanged` has to test today. The constructor calls `InitializeComponent`, so it must already run on the UI thread, and the timer gets the right dispatcher.

Take a window that is loaded while `IsLayoutVisible` is false. Under the present lines, `Start` is called and ticks follow at about 2, 4 and 6 seconds, so one minute brings roughly 30 ticks for a layout nobody sees. Under the new lines the condition is true and false, which gives false, and `IsEnabled` is also false, so the method returns. No tick occurs until the layout becomes visible.

Now take a loaded window that is hidden at second 10 and shown again at second 60. Today the timer stops at 10 and starts at 60, and the first update comes at about 62. With the new lines the tags are updated at 60 as part of the start, and the regular tick follows at about 62. If the window is unloaded at second 10 instead and `IsLayoutVisible` then changes to true, today's code starts the timer, whereas the new condition is false and the timer stays stopped.

Repeated events need some care. If `Loaded` fires twice without `Unloaded` in between, the second call finds the timer already enabled and leaves it alone, so there is neither a second subscription nor an extra refresh. A change to `IsLayoutVisible` before the first load is still without effect, because `_isGridLoaded` is false, and the load itself then reads the current value. In `OnDataGridLoaded` I bind the grid and apply the mode first, and only then let the refresh begin, so that the first update works on a grid that is already set up.

Inside `UpdateRefreshTimer` I start the timer before the immediate refresh. If updating a tag throws, the timer is then already running, as it is today when a tick throws. The refresh goes through the same method as `OnTimer`, so the `Visibility` guard applies to both. One assumption still has to be checked: the base class or the docking layout has to set `IsLayoutVisible` to true for a window shown at startup. The present code already relies on its notifications, so this is probably the case, but a window that never reports itself visible would no longer refresh.

A test should pin down the combinations of the two conditions rather than single handlers. Loading while hidden must update no tag, and showing the layout afterwards must update every tag at once, without waiting for a tick. Unloading and then changing `IsLayoutVisible` to true must leave the tags alone, while loading again with the layout visible must refresh them. A second `Loaded` in a row should cause no additional update. The interval between ticks should still be two seconds.

@@ -1,9 +1,11 @@
 /*
  * Shows the watch list of tags in a WPF data grid, refreshes each tag every two seconds while the
- * window is visible, and adds tags dropped onto it. The Loaded handler creates the refresh timer,
- * binds the grid to the service's WatchedTags collection and applies the current mode. Unloaded
- * stops the timer, and changes to IsLayoutVisible start or stop it again. Mode changes enable or
- * disable the window and decide whether the Value column can be edited. Edit events set and clear
+ * window is visible, and adds tags dropped onto it. The Loaded handler binds the grid to the
+ * service's WatchedTags collection and applies the current mode. The refresh timer runs only
+ * while the window is loaded and IsLayoutVisible is true. Loaded, Unloaded and changes to
+ * IsLayoutVisible all re-evaluate that rule, and the tags are refreshed at once when the timer
+ * starts. Mode changes enable or disable the window and decide whether the Value column can be
+ * edited. Edit events set and clear
  * an edit flag on the row's tag.
  */
 using System;
@@ -32,10 +34,18 @@
         private readonly WatchListService _watchListService;
         private readonly IWatchListPropertyProvider _watchListPropertyProvider;
         /// <summary>
-        /// Backing field for the _timer property. Assign through the property so the Tick handler
-        /// is moved along with the timer.
-        /// </summary>
-        private DispatcherTimer _localTimer;
+        /// Drives the periodic refresh. One instance serves the whole lifetime of the window. Only
+        /// UpdateRefreshTimer starts or stops it.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(2)
+        };
+        /// <summary>
+        /// True between Loaded and Unloaded. Together with IsLayoutVisible it decides whether the
+        /// refresh timer runs.
+        /// </summary>
+        private bool _isGridLoaded;
         /// <summary>
         /// The effect chosen in OnEnter is kept here so OnDragOver can report it without checking
         /// the data formats again.
@@ -57,8 +67,11 @@
             this.Name = "watchlist";
             this.Title = Resources.Watch;
             this.ContentId = "watchlist";
-            // Listens for its own IsLayoutVisible changes so the refresh timer runs only while the
-            // layout is visible.
+            // The timer is subscribed once here and stays stopped until the window is loaded and
+            // its layout is visible.
+            this._refreshTimer.Tick += this.OnTimer;
+            // Listens for its own IsLayoutVisible changes, because they can start or stop the
+            // refresh timer.
             this.PropertyChanged += this.OnPropertyChanged;
 
             this.InitializeDragDrop();
@@ -89,30 +102,31 @@
             }
         }
 
-        private DispatcherTimer _timer
-        {
-            get => this._localTimer;
-            set
-            {
-                // Assigning the same instance again does nothing, so Tick is never subscribed
-                // twice to one timer.
-                if(this._localTimer != value)
-                {
-                    if(this._localTimer != null)
-                    {
-                        this._localTimer.Stop();
-                        this._localTimer.Tick -= this.OnTimer;
-                    }
-
-                    this._localTimer = value;
-
-                    if(this._localTimer != null)
-                    {
-                        this._localTimer.Tick += this.OnTimer;
-                    }
-
-                }
-
+        /// <summary>
+        /// Starts or stops the refresh timer so that it runs exactly while the window is loaded
+        /// and its layout is visible.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            bool shouldRun = this._isGridLoaded && this.IsLayoutVisible;
+
+            // Repeated events that do not change the outcome neither restart the interval nor
+            // cause an extra refresh.
+            if(shouldRun == this._refreshTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if(shouldRun)
+            {
+                this._refreshTimer.Start();
+                // The first tick comes only after a full interval, so the values that went stale
+                // in the meantime are refreshed right away.
+                this.RefreshWatchedTags();
+            }
+            else
+            {
+                this._refreshTimer.Stop();
             }
         }
 
@@ -128,8 +142,10 @@
 
         private void OnDataGridUnloaded(object sender, RoutedEventArgs e)
         {
-            // The timer is stopped but kept. A later Loaded replaces it with a new one.
-            this._timer?.Stop();
+            // Once unloaded, a change of IsLayoutVisible cannot start the timer again. Only a
+            // later Loaded makes that possible.
+            this._isGridLoaded = false;
+            this.UpdateRefreshTimer();
         }
 
         private static string RemoveAtPrefix(string value)
@@ -141,38 +157,38 @@
 
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Before the first Loaded there is no timer, and visibility changes are ignored.
-            if(e.PropertyName == "IsLayoutVisible"
-                && this._timer is not null)
-            {
-                if(this.IsLayoutVisible)
-                {
-                    this._timer.Start();
-                }
-                else
-                {
-                    this._timer.Stop();
-                }
+            // While the window is not loaded, visibility changes leave the timer stopped. Loaded
+            // reads the current visibility itself.
+            if(e.PropertyName == "IsLayoutVisible")
+            {
+                this.UpdateRefreshTimer();
             }
         }
 
         private void OnDataGridLoaded(object sender, RoutedEventArgs e)
         {
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(2);
-            // Assigning through the _timer setter stops and unhooks any earlier timer. If Loaded
-            // fires again, only the newest timer drives OnTimer.
-            this._timer = timer;
-            this._timer.Start();
             this.dataGrid.ItemsSource = this._watchListService.WatchedTags;
             // Applies the mode rules now with the current mode, because the mode may have changed
             // before the grid existed.
             this.OnDevEnvModeChanged(this, new DevEnvModeChangedEventArgs(this.DevEnvModeProvider.Mode));
+            // Comes last, so the first refresh works on a grid that is already set up. If the
+            // layout is hidden at this point, the timer waits for IsLayoutVisible to change.
+            this._isGridLoaded = true;
+            this.UpdateRefreshTimer();
         }
 
         private void OnTimer(object? sender, EventArgs e)
         {
-            // A hidden window skips the refresh, but the timer keeps ticking.
+            this.RefreshWatchedTags();
+        }
+
+        /// <summary>
+        /// Updates every watched tag once. Used by the timer tick and when the timer starts.
+        /// </summary>
+        private void RefreshWatchedTags()
+        {
+            // Visibility is separate from IsLayoutVisible. A window hidden this way skips the
+            // refresh, but the timer keeps ticking.
             if(this.Visibility == Visibility.Visible)
             {
                 foreach(WatchedTag item in this._watchListService.WatchedTags)
